The check that an Administrator session cannot write the adjustment coefficients runs only against the three-phase 307 meter and its object 136. The single-phase 107 meter, whose table lives in object 70 with the neutral-channel values in object 81, is never tested for this refusal. The refusal should be proven for both meter families, and the neutral-channel value should be proven to survive a refused write too.

AnAdministratorCannotWriteCoefficients opens a session at level 1 on "307.12-R-1" version "0317". It reads the table, types "1" into row 1 of column 1 and presses Write. It then expects the last message to contain "уровень доступа недостаточен" and word 0 of object 136 to still be 16384. That is the only place where a refused coefficient write is checked. The 107 meter goes down a different path: its table is object 70, and column 2 of the grid carries the neutral-channel word from object 81. A refused write is never tried on that model. So a form that checked the access level only for the three-phase table, or that sent object 81 before checking, would pass the whole suite.

The file already covers both families in CoefficientsAreReadEditedAndWritten. That is a Theory with the same two model and version pairs plus the table object number. I follow that pattern: the Administrator test becomes a Theory with the inline data ("107.22-R-1L-D", "6.18", 70) and ("307.12-R-1", "0317", 136), and the body uses the table parameter in place of the hard-coded 136. A separate Fact for the 107 meter would repeat the read, edit, write and assert sequence for no gain. A Theory also keeps the two cases in step when one of them changes.

For table 70, the test also types "777" into row 1 of column 2, the cell that maps to word 0 of object 81, the same edit the write test makes. Before the write it records that word from the meter. After the refused write it asserts the word is unchanged. I take the value from the meter instead of writing down a constant, because the seed of object 81 is not given anywhere in this test. The 136 case does not touch object 81, so the extra lines are guarded by table == 70, as they are in the write test. The expected 16384 for word 0 stays the same for both tables. The write test asserts 16384 + 3 for word 3 of either table, so the simulator probably seeds word i with 16384 + i in both objects. The 70 case still has to confirm that on its first run.

As examples: under the present lines only object 136 is checked, so after the edit "1" on row 1 its word 0 is expected to stay 16384, and object 70 is never opened at level 1. Under the new lines the 107 case reads object 70 and edits row 1 to "1" and the neutral cell to "777". The write is then refused. The test expects 16384 in word 0 of object 70 and the previously read value, not 777, in word 0 of object 81. The 307 case runs exactly as before, so it keeps its meaning and no check is loosened.

The existing comment about word 0 of object 136 becomes untrue for the 107 case, so it now speaks of word 0 of the table. The test name stays, so anything that filters tests by name still finds both cases.

@@ -165,18 +165,28 @@
             }
         }
 
-        [Fact]
-        public void AnAdministratorCannotWriteCoefficients()
+        [Theory]
+        [InlineData("107.22-R-1L-D", "6.18", 70)]
+        [InlineData("307.12-R-1", "0317", 136)]
+        public void AnAdministratorCannotWriteCoefficients(string model, string version, byte table)
         {
             // Level 1 is Administrator, one level below the level Open uses by default.
-            using (Rig rig = Open("307.12-R-1", "0317", 1))
-            {
+            using (Rig rig = Open(model, version, 1))
+            {
+                DataGridView grid = rig.Get<DataGridView>("gridAdjustments");
                 Do(rig, "btnAdjustmentsRead_Click");
-                Edit(rig, rig.Get<DataGridView>("gridAdjustments"), 1, 1, "1");
+                Edit(rig, grid, 1, 1, "1");
+                // For table 70 the neutral-channel cell is edited too, so the refused write must
+                // also leave word 0 of object 81 as the meter held it.
+                int neutral = table == 70 ? Word(rig.Meter.Objects[81], 0) : 0;
+                if (table == 70)
+                    Edit(rig, grid, 1, 2, "777");
                 Do(rig, "btnAdjustmentsWrite_Click");
                 Assert.Contains("уровень доступа недостаточен", rig.Messages.Last());
-                // The refused write must leave word 0 of object 136 at 16384.
-                Assert.Equal(16384, Word(rig.Meter.Objects[136], 0));
+                // The refused write must leave word 0 of the table at 16384.
+                Assert.Equal(16384, Word(rig.Meter.Objects[table], 0));
+                if (table == 70)
+                    Assert.Equal(neutral, Word(rig.Meter.Objects[81], 0));
             }
         }
 
